When the C++ module fails to load, the exception tells us only the text of the last stage reached, because each stage message overwrites the one before. If cleanup fails as well, the exception that surfaces has a fixed message and names no stage at all. Both cases are hard to diagnose from the exception alone.

A failed load should report every stage message in the order it was stored, as a string array under the key "LoadStages" in the exception's Data, whether or not cleanup also failed. Exception types, messages and inner exceptions must stay as they are.

The stage text lives in a GCHandle whose raw value sits in the first int of a native block. cb rebuilds the handle from that int and assigns the new string to its Target, so whatever was there before is gone. cc reads the Target back as a string, and bx uses that as the message of the ModuleLoadException it throws. Only one text can ever be available, and it is always the most recent one.

The second gap is in the cleanup path. The handlers in bx call bu before they build their own exception. If something fails inside bu, its handlers call at, and at always throws a ModuleLoadExceptionHandlerException with a fixed message about a nested exception. Control never returns to bx in that case, so the stage text in t's handle is never read. The two underlying exceptions survive, but the information about how far the load got does not.

Both gaps have one cause: the history is not kept, and the one text that is kept is read in only one of the two places that throw. The change therefore has to keep the messages in order where they are stored, and hand them over at both throwing points. Doing only the first would still leave the worse failure, the one with a broken cleanup, silent about its stage.

For the storage I let the handle's target be a string array instead of a string. The native block has one int for the handle, and I do not want to touch its layout or add a second handle that ca would have to free. With the array inside the same managed target, allocation and freeing stay exactly as they are, and every existing call to cb records history without being changed itself. cb still returns t1, so chaining works as before.

A growing list would also do, but I prefer that cb builds a fresh array one element longer and copies the earlier entries across. The array that ends up on an exception is the very object the handle holds, and with a list a later cb on the same block would change what an already thrown exception reports. Stage messages are few, so the copying costs nothing worth measuring, and no new import is needed.

For the reporting I considered putting the whole trail into the exception message. That would alter texts that somebody may log or compare today, and it would squeeze several sentences, some ending in a newline, into one string. Exception.Data exists for this sort of extra detail. The key is "LoadStages", held in one constant, and the value is a plain string array, so code that catches the exception needs no type from this module to read it. The entries are stored verbatim, which gives a handy rule: for the exception bx throws, the last entry equals the message text passed to it.

Take two stages that store "A\n" and then "B\n", after which something throws and cleanup succeeds. At present the target is "A\n", then "B\n", and bx throws a ModuleLoadException with the text "B\n"; "A\n" cannot be recovered. With the array, the target becomes one element holding "A\n", then two elements holding "A\n" and "B\n". cc returns the element at index 1, so the text is still "B\n", and Data["LoadStages"] holds both in that order.

Now let cleanup throw as well after the same two stages. At present at receives the load failure and the cleanup failure, and the resulting exception says only that a nested exception occurred after the primary one. Afterwards the message and the two exceptions are the same, but Data["LoadStages"] holds "A\n" and "B\n", so the reader can see that the load had reached the second stage. The bare catch blocks, which pass null for the exception they cannot name, get the same treatment, since the stage list matters most when there is no exception object to look at.

The empty case needs care. Before any cb call the target is null, and cc returns null for that today. It has to go on doing so instead of indexing into nothing, and in that situation the Data entry is simply left out, so a consumer sees either a list with at least one element or no entry. If someone stores a null message, it is kept as an entry and cc returns null for it, which matches the present result.

I keep the two-argument form of at and let it pass null for the stages, because other parts of the program may call it and its behaviour should not move. The lines I know of elsewhere use the ManagerImp entry points, delete and FreeLibrary, none of which this affects. One thing still has to be checked: that nothing else reads the handle's target directly as a string. Such code should go through cc, and probably does, but a direct cast would now fail.

cb now allocates, which it did not do before. If that allocation fails, the target is not yet assigned, so the earlier messages remain intact and readable; the failure then travels like any other failure of the stage that called it. I accept this, because the handlers in bx and bu already allocate exception objects when they report, so this path has never been free of allocation.

A test should store two messages through cb after bz, then check that cc gives the second and that the array holds both in order. It should check that cc gives null straight after bz. It should also call at with and without stages, confirming the same message and exception type both times, with the Data entry present only when stages are given. A final case should take an array, store one more message, and confirm that the array taken earlier has not grown or changed.

@@ -2,10 +2,11 @@
  * Holds this module's native interop declarations and its startup and shutdown bookkeeping. Extern
  * declarations bind to the runtime's allocation routines, the kernel pointer-encoding and Sleep
  * calls, and the native ManagerImp entry points that FilterManager forwards to. The other helpers
- * keep a message string in a GCHandle whose raw value sits in the first int of a native block.
+ * keep the stage messages in a GCHandle whose raw value sits in the first int of a native block.
  * They also register bt with ModuleUninitializer, count users with Interlocked and plain counters,
  * and allocate the at-exit function tables. Failure paths store a stage message first, so a later
- * ModuleLoadException carries the text for the last stage reached.
+ * ModuleLoadException carries the text for the last stage reached, and its Data lists all stage
+ * messages in order under LoadStagesKey.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +65,12 @@
     internal static int ap;
 
     /// <summary>
+    /// Key in Exception.Data under which a failed load lists its stage messages as a string[],
+    /// first stage first. The entry is absent when no message was stored.
+    /// </summary>
+    internal const string LoadStagesKey = "LoadStages";
+
+    /// <summary>
     /// Pointers stored with EncodePointer must pass through DecodePointer before they can be
     /// dereferenced.
     /// </summary>
@@ -183,8 +190,28 @@
 
     internal static void at(Exception innerException, Exception nestedException)
     {
+        at(innerException, nestedException, null);
+    }
+
+    /// <summary>
+    /// stages may be null, and the exception then carries no list of stage messages.
+    /// </summary>
+    internal static void at(Exception innerException, Exception nestedException, string[] stages)
+    {
         // Always throws, carrying both the original failure and the one raised while cleaning up.
-        throw new ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+        throw WithLoadStages(new ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException), stages);
+    }
+
+    /// <summary>
+    /// Records the stage messages in failure's Data and returns failure, ready to be thrown.
+    /// </summary>
+    private static Exception WithLoadStages(Exception failure, string[] stages)
+    {
+        if (stages != null)
+        {
+            failure.Data[LoadStagesKey] = stages;
+        }
+        return failure;
     }
 
     [SecuritySafeCritical]
@@ -333,13 +360,14 @@
         }
         catch (Exception e)
         {
-            // A failure during cleanup is rethrown through at together with the load failure, so
-            // neither is lost.
-            at(innerException, e);
+            // A failure during cleanup is rethrown through at together with the load failure and
+            // the stage messages, so none of them is lost. bx does not get to throw its own
+            // exception in this case.
+            at(innerException, e, GetLoadStages((c*)t));
         }
         catch
         {
-            at(innerException, null);
+            at(innerException, null, GetLoadStages((c*)t));
         }
     }
 
@@ -388,8 +416,9 @@
             {
                 bu(t, e);
             }
-            // The exception message is whatever text cb last stored in t's handle.
-            throw new ModuleLoadException(cc((c*)t), e);
+            // The exception message is whatever text cb last stored in t's handle, and Data lists
+            // that text after the ones stored before it.
+            throw WithLoadStages(new ModuleLoadException(cc((c*)t), e), GetLoadStages((c*)t));
         }
         catch
         {
@@ -397,7 +426,7 @@
             {
                 bu(t, null);
             }
-            throw new ModuleLoadException(cc((c*)t), null);
+            throw WithLoadStages(new ModuleLoadException(cc((c*)t), null), GetLoadStages((c*)t));
         }
     }
 
@@ -427,19 +456,39 @@
     [SecurityCritical]
     internal unsafe static c* cb(c* t1, string value)
     {
-        // Swaps the handle's target for the new message and returns t1 for chaining.
+        // Adds the new message after the ones already stored and returns t1 for chaining. The
+        // target is replaced by a longer copy, so an array already given to an exception never
+        // changes.
         nint value2 = new IntPtr(*(int*)t1);
         GCHandle handle = (GCHandle)value2;
-        handle.Target = value;
+        string[] previous = (string[])handle.Target;
+        int count = (previous == null) ? 0 : previous.Length;
+        string[] stages = new string[count + 1];
+        if (previous != null)
+        {
+            Array.Copy(previous, stages, count);
+        }
+        stages[count] = value;
+        handle.Target = stages;
         return t1;
     }
 
     [SecuritySafeCritical]
     internal static unsafe string cc(c* t)
     {
-        // Returns null if nothing was stored since bz.
+        // Returns the last message stored, or null if nothing was stored since bz.
+        string[] stages = GetLoadStages(t);
+        return (stages == null) ? null : stages[stages.Length - 1];
+    }
+
+    /// <summary>
+    /// Returns every message cb stored since bz, first one first, or null if there is none.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static unsafe string[] GetLoadStages(c* t)
+    {
         nint value = new IntPtr(*(int*)t);
-        return (string)((GCHandle)value).Target;
+        return (string[])((GCHandle)value).Target;
     }
 
     [DebuggerStepThrough]
